When a user lowers the number of scan ranges in a full-scan action, reports produced without CFR 21 support say nothing about the ranges that went away. A removed range that still exists in the backup is skipped without any entry, so its old limits cannot be learned from the report. A removed scan range should be listed under its own name, with no current value set against the limits saved for it. Ranges that still exist, ranges that were added, and the output of CFR 21 reporters should stay as they are.

CompoundChildrenModifications reports scan range index+2 by looking at the child and the backup child at the same index, and ElementAtOrDefault gives null when a list is too short. Its summary promises that ranges added or removed since the backup are still detected. For a reporter without CFR 21 support that promise is only half kept. The last branch runs only when current is not null, and its comment admits that a range existing only in the backup is not reported at all. Detection works, but the result is thrown away.

This matters because Inform exists to pair each current value with its backup so that changes can be listed. A removed range is a change, and its saved limits are the part a reader cannot reconstruct from the remaining settings. A smaller count may tell the reader that something was dropped, but not which masses are no longer scanned.

Take a backup with three scan ranges and a current action with only the parent's own range. The loop in Inform visits indexes 0 to 6. At index 0 and index 1 the current child is null and the backup child is present. Today neither index leads to a call on a reporter without CFR 21 support, so MassRange2 and MassRange3 leave no trace. With the change, each of the two indexes produces one AddValue call, named MassRange2 and MassRange3, with an empty current text and the saved limits as the backup text. From index 2 onwards both children are missing and nothing is reported, before or after.

For the opposite case, take one range in the backup and two now. At index 0 the current child exists, so the branch on current is still the one taken and it still compares current.MassRange with current.MassRangeBackup. That call is identical, so an added range reads exactly as it does today. I test for backup != null in the new branch instead of using a bare else, so it cannot run when there is nothing to report.

The obvious shortcut is to reuse the range form of AddValue and pass null for the current range. I avoid it because a reporter that formats a range probably needs a real one, and a null literal could also make the choice of overload unclear. Passing the backup range on both sides would be worse, since the pair would look unchanged and the report would claim that the range still exists.

Instead I hand over finished text. The child that MassRange3 reads from is gone, so nothing should have to call that property to find a value. GetCfr21Text on SummaryHelperInvariant renders the saved limits, with MassRange as the template presenter, because the first range belongs to the parent and is always available. Despite the helper's name, all I use is its text, and the text is invariant, which suits a value meant for comparison. I leave the units suffix unused. The work goes into a small private method so that the branch itself stays easy to read.

Some behaviour on the reporter side still has to be checked. A reporter that only prints settings will probably show the removed range with a blank value, which is the outcome asked for, but its layout deserves a look. It is also worth confirming that reporters do not filter the entry out because the property is hidden at the lower range count. The comments need care as well: the one saying that such a range is not reported becomes false, and the loop comment should say why all seven indexes are visited whatever the current count is.

A test should use a recording reporter without CFR 21 support. Going from three ranges to one should give exactly two removal entries, named MassRange2 and MassRange3, each with an empty current text and the saved limits. Further cases should pin that an added range still arrives as a pair of ranges, that an index with neither child yields nothing, and that a CFR 21 reporter receives the same entries as before.

@@ -5,7 +5,9 @@
  * Advanced or the value differs from its usual value. The first scan range lives on the parent,
  * and ranges 2 to 8 live in the parent's compound children, one child per extra range. Inform
  * writes these settings, followed by the first MS/MS child's settings, to a reporter in group
- * order, and pairs each current value with its backup so changes can be listed.
+ * order, and pairs each current value with its backup so changes can be listed. For a reporter
+ * without CFR 21 support, a scan range removed since the backup is listed as an empty current
+ * value against its saved limits.
  */
 using System;
 using System.ComponentModel;
@@ -372,7 +374,9 @@
     /// <summary>
     /// Reports the change to scan range index+2 by comparing the child at that index with the
     /// backup child at the same index. ElementAtOrDefault returns null past the end of either list,
-    /// so ranges added or removed since the backup are still detected.
+    /// so ranges added or removed since the backup are still detected. Both cases reach every kind
+    /// of reporter: a CFR 21 reporter receives an entry that names the cause, and any other
+    /// reporter receives a current value paired with a backup value.
     /// </summary>
     private void CompoundChildrenModifications ( Generic.Reporter.Reporter reporter, Int32 index ) {
       DeukalionAction current = m_parent.CompoundChildren.ElementAtOrDefault ( index ) as DeukalionAction;
@@ -405,10 +409,28 @@
       }
       else if ( current != null ) {
         // For a reporter without CFR 21 support and a range that has no backup, the current range
-        // is compared with its own MassRangeBackup; a range that exists only in the backup is not
-        // reported at all.
+        // is compared with its own MassRangeBackup.
         reporter.AddValue ( this, name, current.MassRange, current.MassRangeBackup );
       }
+      else if ( backup != null ) {
+        // The range exists only in the backup, so there is no child left to take a value from.
+        RemovedRangeModification ( reporter, backup, name );
+      }
+    }
+
+    /// <summary>
+    /// Reports a range that exists only in the backup to a reporter without CFR 21 support, as an
+    /// empty current value against the saved limits. The texts are handed over ready-made, because
+    /// the child that the named property reads from no longer exists.
+    /// </summary>
+    private void RemovedRangeModification ( Generic.Reporter.Reporter reporter, DeukalionAction backup, String name ) {
+      String unitsSuffix;
+      // The saved limits are rendered as invariant text, with the presenter of the parent's own
+      // range as the template; the units suffix that is returned is not used.
+      var backupText = m_parent.SummaryHelperInvariant.GetCfr21Text ( backup.MassRangeBackup, MassRange, GetType (), name, out unitsSuffix );
+      // Both the displayed and the compared current text are empty, which sets the removed range
+      // apart from one that was merely edited.
+      reporter.AddValue ( this, name, String.Empty, null, String.Empty, backupText );
     }
 
     public override void Inform ( Generic.Reporter.Reporter reporter ) {
@@ -451,7 +473,8 @@
       // The name matches whichever of the two first-range properties is currently visible.
       reporter.AddValue ( ( RangeCount > 1 ) ? "MassRange1" : "MassRange", PrometheusElements.MassRange );
       // Seven iterations cover the children behind MassRange2 to MassRange8, which is the
-      // eight-range limit minus the parent's own range.
+      // eight-range limit minus the parent's own range. All seven are visited whatever RangeCount
+      // is now, so that ranges which exist only in the backup are reached as well.
       for ( Int32 index = 0; index < 7; index++ ) {
         CompoundChildrenModifications ( reporter, index );
       }
